PenException decides how to report a server fault from the type of the variable that holds it, not from the fault itself. A FaultException<ServiceFault> that arrives in a variable typed FaultException is reported as PAF_UNDEFINED_ERROR, although its detail holds the real code, and the detail's InternalException is not used as the inner exception.

Such a fault should give the same ErrorCode, message and InnerException however the variable is typed, so that error handling can rely on the code. Faults without a ServiceFault detail must still report PAF_UNDEFINED_ERROR, with the fault itself as the inner exception.

PenException has two constructors for WCF faults. The one that takes a FaultException<ServiceFault> casts the detail's ErrorCode to PEN_ERROR and passes the detail's InternalException to the base class. The one that takes a plain FaultException never looks for a detail: it always sets PAF_UNDEFINED_ERROR and passes the fault itself as the inner exception.

The cause of the problem is overload resolution. C# picks the constructor at compile time from the static type of the argument, and FaultException<ServiceFault> derives from FaultException. A handler that catches the base type, or a method that takes a FaultException parameter, therefore binds to the second constructor even when the object is the typed fault. The header comment already describes this outcome as an example, so it is known behaviour, but it throws away the most useful thing the server sent.

Take a fault whose message is "pen busy", whose detail has ErrorCode 17 and whose InternalException is an InvalidOperationException. Held in a variable typed FaultException<ServiceFault>, it gives ErrorCode (PEN_ERROR)17 and the InvalidOperationException as InnerException. Held in a variable typed FaultException, the same object gives PAF_UNDEFINED_ERROR and itself as InnerException. With the type tested at run time, the second case gives (PEN_ERROR)17 and the InvalidOperationException as well. The message is "pen busy" in every case, because both constructors take it from error.Message.

I want the fix inside the FaultException constructor rather than at the call sites. Asking each caller to test the type and cast before it constructs the exception would repeat the same check wherever a fault is caught, and one forgotten cast would bring the problem back without any warning. A factory method has a similar weakness, since the constructor would stay available and would still give the poorer answer. ErrorHandling already calls new PenException(serviceFault), and that form should simply be right for either static type.

The work splits into three small private static methods. GetServiceFault tests the fault with the as operator and returns its detail or null. GetErrorCode turns that detail into a PEN_ERROR and falls back to PAF_UNDEFINED_ERROR. GetInnerException picks the detail's InternalException or, without a detail, the fault. GetInnerException and the GetServiceFault it calls have to be static because GetInnerException is called in the constructor initializer, where the instance cannot be used yet.

Both fault constructors then obtain the code through GetErrorCode, so the cast through short is written only once. I keep that double cast exactly as it is: the code has always been narrowed to short before it becomes a PEN_ERROR, and dropping that step could change the result for values outside the range of short. A code that matches no named PEN_ERROR member is also passed through unchanged, as the typed constructor does today.

I considered making the typed constructor delegate to the other one with this((FaultException)error). That would be shorter, but its base call would then receive an argument typed Exception instead of the declared type of InternalException. If PafException has a more specific overload, the delegation would silently select a different one. Leaving that initializer alone means that callers who already hold the typed fault get exactly what they get now, at the price of one remaining direct read of InternalException.

A typed fault may have a null Detail. Today the FaultException constructor accepts such an object without trouble, because it never reads the detail, so the run-time check must not start throwing there. GetServiceFault returns null for it, which leads to PAF_UNDEFINED_ERROR and the fault as the inner exception, the same as before. The typed constructor still dereferences Detail in its initializer and still fails on a null one; I leave that as it is.

A detail whose InternalException is null needs a decision too. The typed constructor produces a null InnerException in that case, and the purpose here is that both routes agree, so GetInnerException returns null as well instead of substituting the fault. This is a visible difference for code that reads the fault back from InnerException after passing it as a plain FaultException. It follows from the requested consistency, and any such code still has to be looked for. A FaultException<T> with another detail type fails the as test and keeps its present result.

Some comments become false and have to follow the code. The header says that the constructor is chosen by static type and that the detail code is lost, and the body comment in the FaultException constructor speaks only of faults without a detail. I rewrite both, and I extend the summaries of that constructor and of ErrorCode so that they state which code a fault reports.

Tests should construct one FaultException<ServiceFault> and pass it once under each static type, then compare ErrorCode, Message and InnerException between the two results. Further cases should pin down a plain FaultException, a fault with a different detail type and a typed fault with a null Detail held as FaultException: all three must report PAF_UNDEFINED_ERROR and carry the original fault as InnerException. A last case with a null InternalException should confirm that InnerException is null by both routes.

@@ -1,8 +1,8 @@
 /*
  * Reports a pen-side failure as a PEN_ERROR code, built from a direct code, a typed service fault
- * or any other WCF fault. The constructor that runs is chosen by the static type of the argument.
- * For example, a FaultException<ServiceFault> held in a variable typed FaultException ends up with
- * UNKNOWN rather than its detail code.
+ * or any other WCF fault. A fault is judged by the type it has at run time, so a
+ * FaultException<ServiceFault> held in a variable typed FaultException still reports its detail
+ * code. A fault without a ServiceFault detail is reported as PAF_UNDEFINED_ERROR.
  */
 using System;
 using Evmetix.Live.PenAccess.Common;
@@ -39,27 +39,28 @@
         internal PenException(FaultException<ServiceFault> error)
             : base(error.Message, error.Detail.InternalException)
         {
-            // The detail code is cast to short and then to PEN_ERROR. Unlike the error-code
-            // constructor, the message comes from the fault rather than ErrorUtil, and the
-            // detail's InternalException becomes the inner exception.
-            this._errorCode = (PEN_ERROR)(short)error.Detail.ErrorCode;
+            // Unlike the error-code constructor, the message comes from the fault rather than
+            // ErrorUtil, and the detail's InternalException becomes the inner exception.
+            this._errorCode = GetErrorCode(error);
         }
 
         /// <summary>
         /// Internal use only!
-        /// Constructs a pen exception describing a fault on the server side
+        /// Constructs a pen exception describing a fault on the server side. If the fault turns out
+        /// to carry a ServiceFault detail, the detail is used as in the typed constructor.
         /// </summary>
         /// <param name="error">The fault received from the server</param>
         internal PenException(FaultException error)
-            : base(error.Message, error)
+            : base(error.Message, GetInnerException(error))
         {
-            // A fault without a ServiceFault detail keeps its own message, is stored as the inner
-            // exception, and is reported as UNKNOWN.
-            this._errorCode = PEN_ERROR.PAF_UNDEFINED_ERROR;
+            // The message always comes from the fault. The code and the inner exception depend on
+            // whether the fault carries a ServiceFault detail, whatever the static type is.
+            this._errorCode = GetErrorCode(error);
         }
 
         /// <summary>
-        /// Gets a reason for the exception
+        /// Gets a reason for the exception. For a server fault this is the code in its ServiceFault
+        /// detail, or PEN_ERROR.PAF_UNDEFINED_ERROR if the fault has no such detail.
         /// </summary>
         public PEN_ERROR ErrorCode
         {
@@ -97,5 +98,49 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the ServiceFault detail by the type the fault has at run time
+        /// </summary>
+        /// <param name="error">The fault received from the server</param>
+        /// <returns>The detail, or null if the fault carries none</returns>
+        private static ServiceFault GetServiceFault(FaultException error)
+        {
+            FaultException<ServiceFault> serviceError = error as FaultException<ServiceFault>;
+            if (serviceError == null)
+                return null;
+
+            return serviceError.Detail;
+        }
+
+        /// <summary>
+        /// Gets the error code that a fault is reported with
+        /// </summary>
+        private static PEN_ERROR GetErrorCode(FaultException error)
+        {
+            ServiceFault detail = GetServiceFault(error);
+            if (detail == null)
+                return PEN_ERROR.PAF_UNDEFINED_ERROR;
+
+            // The detail code is cast to short and then to PEN_ERROR.
+            return (PEN_ERROR)(short)detail.ErrorCode;
+        }
+
+        /// <summary>
+        /// Gets the inner exception for a fault: the detail's InternalException, which may be null,
+        /// or the fault itself if it has no ServiceFault detail
+        /// </summary>
+        private static Exception GetInnerException(FaultException error)
+        {
+            ServiceFault detail = GetServiceFault(error);
+            if (detail == null)
+                return error;
+
+            return detail.InternalException;
+        }
+
+        #endregion
     }
 }
